When flagging is refused because the user lacks permission or the item does not allow it, nothing tells the user why; only input field refusals can show a message. Give each of these refusals its own explanatory message, still respecting callers that suppress notifications.

The check at the top of the flagging decision joins two unrelated conditions, !HasFlagPermission and !flaggable.FlaggingAllowed, and answers both with a bare return false. The header comment says that refusals for input fields can show a message box, so the class already has a way to explain itself, but these two cases never use it. A user who tries to flag something and is turned down here gets no hint whether the obstacle is their rights or the item.

I split the condition in two, keeping the order, so the permission flag is still tested first and FlaggingAllowed is only read when permission is present. One shared text would be shorter, but it would blur the very distinction the user needs. The permission text has to be worded with care: the flag is false either when input data cannot be modified or when the operation is not granted, and the cached boolean does not say which, so the message names both possibilities. Splitting the cache to tell them apart seems too much for a message.

With HasFlagPermission false and suppressNotifications false, the present result is false and silence; afterwards it is false plus the message about missing permission or unmodifiable data. With permission present and FlaggingAllowed false, it is again false, now with "Flagging is not allowed for this item." With suppressNotifications true, both cases stay silent and return false. An input field that is also blocked by permission gets the permission message, since that test comes first.

The nearby comment warns that the method may run before a flaggable has its correct dependencies, so a caller that probes early or repeatedly without suppressing could now raise a box. Such callers probably suppress already, because input fields can notify too, but that still has to be checked. The container registers this class as a singleton for ISeriesFlagging, and that needs no change. Tests should pin down the message for each refusal, silence when suppressed, and that only one message appears when both conditions fail. The header comment must also stop limiting messages to input fields.

@@ -2,7 +2,8 @@
  * Decides whether an item may be flagged or highlighted, based on a cached permission flag plus
  * the item's own settings. The constructor resolves its services from the container and computes
  * the flag, which is recomputed whenever the permissions service raises PermissionsChanged.
- * Refusals for input fields can show a message box owned by the main window.
+ * When flagging is refused, a message box owned by the main window can give the reason: missing
+ * permission, an item that does not allow flagging, or an input field.
  */
 using NormeRex.PlugIns;
 using NormeRex.PlugIns.AnalysisControl;
@@ -47,7 +48,21 @@
 			// because this method may still be called before the correct dependencies were set
 			// for the flaggable.
 
-			if (!HasFlagPermission || !flaggable.FlaggingAllowed) {
+			if (!HasFlagPermission) {
+				// The cached flag does not tell which of its two conditions failed, so name both.
+				if (!suppressNotifications) {
+					ShowInfoMessage("Flagging is not available because you do not have the required "
+						+ "permission or the input data cannot be modified.");
+				}
+
+				return false;
+			}
+
+			if (!flaggable.FlaggingAllowed) {
+				if (!suppressNotifications) {
+					ShowInfoMessage("Flagging is not allowed for this item.");
+				}
+
 				return false;
 			}
 
